Building a map's NPC list does avoidable work for every row: the ACModel singleton is resolved again per NPC, and results grow by reallocation although their upper bound is known. Make the map query and the full query cheaper, with the same contents, order and fresh lists.

GetMapMetas starts with an empty, unsized list, finds the cached rows for the map and, for each one, goes through Singleton<ACModel>.Instance before asking GetIsAcBoxNpc. The instance has no reason to differ between two rows of the same call, so that access is repeated for nothing. The result also grows by repeated Add, which means copying into ever larger arrays, even though the filter can never return more rows than the cached list holds. QueryAll has the same growth problem with an exactly known final size, _dictData.Count. The map characters panel calls GetMapMetas with the current map code, so this probably runs whenever that panel refreshes.

I take the model once per call, size each result up front, and walk the cached rows by index, which spares the enumerator's bookkeeping at each step. Keeping the filtered list between calls would save more, but the box marking in ACModel can change at any time, so a stored result could go stale. The filter therefore still runs for every row on every call, and only the fixed cost around it shrinks.

Take a map with ten rows, two of them box NPCs. Today that costs ten singleton accesses, and the eight results pass through arrays of four and then eight slots. Afterwards it costs one access and one array of ten slots, with two left unused; that slack is small and lives only as long as the caller's list. With none filtered, today's arrays go four, eight, sixteen, against a single array of ten.

An unknown map must still give a new empty list, and it should still not touch ACModel, so the model access stays inside the found branch. A test should pin down that order follows the cached list, that box NPCs are left out, that changing a returned list does not affect the next call, and that a change in box marking between two calls shows up in the second.

@@ -61,7 +61,7 @@
 
     public override List<IMeta> QueryAll()
     {
-        List<IMeta> metas = new List<IMeta>();
+        List<IMeta> metas = new List<IMeta>(_dictData.Count);
 
         foreach (var e in _dictData.Values)
         {
@@ -79,20 +79,27 @@
     /// </summary>
     public List<NpcListMeta> GetMapMetas(string mapCode)
     {
-        List<NpcListMeta> ret = new List<NpcListMeta>();
         List<NpcListMeta> list;
         if (_dictMapNpc.TryGetValue(mapCode, out list))
         {
-            foreach (var meta in list)
+            int count = list.Count;
+            // The filter can let through at most every row of the map, so this size never has to
+            // grow.
+            List<NpcListMeta> ret = new List<NpcListMeta>(count);
+            // Looked up once per call; only the box check itself depends on the row.
+            ACModel acModel = Singleton<ACModel>.Instance;
+            for (int i = 0; i < count; ++i)
             {
+                NpcListMeta meta = list[i];
                 // Leaves out NPCs that ACModel currently marks as box NPCs, so the same map can
                 // return different NPCs at different times.
-                if (!Singleton<ACModel>.Instance.GetIsAcBoxNpc(meta.NpcCode))
+                if (!acModel.GetIsAcBoxNpc(meta.NpcCode))
                 {
                     ret.Add(meta);
                 }
             }
+            return ret;
         }
-        return ret;
+        return new List<NpcListMeta>();
     }
 }
